The layout selector for brick lists can crash, or hand out a layout id that cannot be inflated. An item that is not a brick view model throws an invalid cast exception instead of showing the "not implemented" placeholder. If a name lookup for a known brick layout fails, the result is not a usable id. Generic brick view models never find their layout because of the arity suffix in their type name. An invalid view type is passed straight back as a layout id. All of these cases should show the BrickNotImplemented layout, so that one odd item cannot break the whole list.

`GetItemViewType` only guards against null. Any other object goes through a hard cast to `IBrickViewModel`, so a header model, a string or any other non-brick entry in the bound collection throws an InvalidCastException in the middle of the recycler's layout pass. The inline comment even states this. That is the opposite of the selector's purpose, which is to fall back to the BrickNotImplemented layout whenever no proper layout exists. I want a pattern match instead of the cast, with the default layout for anything that is not a brick view model. Null is covered by the same check, so the separate null test can go.

The second gap is the name lookup. `resources?.GetIdentifier(...) ?? DefaultErrorLayoutId` only reaches the fallback when `resources` is null. `GetIdentifier` never returns null. When it cannot resolve a name it returns 0. That can probably happen when the package name passed in does not own the layout, or when the lowercased name does not match the compiled resource name. In those cases the selector returns 0 as the view type. `GetItemLayoutId` then passes the 0 on as a layout id, and inflation fails. I want any result that is not positive to become `DefaultErrorLayoutId`. Android resource ids are always positive, so "greater than zero" is the right test. A null `resources` now goes through the same path, via `?? 0`, and still ends at the default layout as before.

Third, generic view models. `Type.Name` of a generic type carries an arity suffix, so a `ListBrickViewModel<T>` is named `ListBrickViewModel`1`. After the prefix and the "BrickViewModel" replacement, that gives `Brick_List`1`. No `Resource.Layout` field can have that name, so such a brick always gets the placeholder even when `Brick_List` exists. I plan to cut the name at the first backtick before building the view name. I considered matching by `StartsWith` against `availableViews` instead. But that would let `Brick_Text` also match `Brick_TextArea`, so stripping the suffix is the safer fix. I move the name building into a small private static helper so that the example comment has a proper home and `GetItemViewType` stays readable. The helper takes a `Type`, so the file needs `using System;`.

Fourth, `GetItemLayoutId` echoes whatever view type it is given. If the recycler ever asks for a view type of 0 or below, which is what the old lookup failure produced, the echo is an invalid layout id. I keep the echo for positive values and return the default layout otherwise, and I update the comment above it to say so. The header comment of the class also lists which items get the BrickNotImplemented layout. It has to name non-brick items and unresolvable layouts now, or it becomes false.

Some examples. A `TextBrickViewModel` yields `Brick_Text`, then `brick_text`. It gets the same id under the old and the new code. A plain string in the list throws today and maps to BrickNotImplemented afterwards. A `ListBrickViewModel<int>` gives `Brick_List`1` today, which is not in `availableViews`, so it gets the default layout. Afterwards it gives `Brick_List`, and it gets that layout's id when the layout exists. If the layout is listed but `GetIdentifier` answers 0, the old code returns 0 and the new code returns `DefaultErrorLayoutId`.

Nothing else changes for callers. The public members keep their signatures. Every item that resolved correctly before resolves to the same id. Only inputs that used to crash, produce an unusable id or, as generic view models, miss their layout behave differently. Tests should pin down a few cases. A non-brick object and null both return the default id. A generic brick view model resolves to its non-generic layout name. `GetItemLayoutId` with 0 or a negative value returns the default, and with a real id it returns that id unchanged. The `GetIdentifier`-returns-0 case needs the Android context, so it probably has to be checked on a device test rather than in a plain unit test.

@@ -2,8 +2,11 @@
  * Chooses the layout for each brick view model in a recycler list. At construction it collects, by
  * reflection, the names of all Resource.Layout constants starting with Brick_; a view model's view
  * type is then the id of the layout named after its class, and that view type doubles as the
- * layout id. Items with no matching layout, and null items, get the BrickNotImplemented layout.
+ * layout id. Items with no matching layout, null items, items that are not brick view models and
+ * layouts the resource lookup cannot resolve all get the BrickNotImplemented layout. Generic view
+ * models are matched without the arity suffix of their type name.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using MvvmCross.DroidX.RecyclerView.ItemTemplates;
@@ -37,26 +40,36 @@
 
         public int GetItemViewType(object forItemObject)
         {
-            if (forItemObject == null)
+            if (!(forItemObject is IBrickViewModel viewModel))
                 return DefaultErrorLayoutId;
 
-            var viewModel = (IBrickViewModel) forItemObject;
-            const string prefix = BrickResourcePrefix;
+            var viewname = BuildViewName(viewModel.GetType());
+            if (!availableViews.Contains(viewname))
+                return DefaultErrorLayoutId;
+
+            // GetIdentifier answers 0 instead of failing when the name cannot be resolved.
+            var layoutId = resources?.GetIdentifier(viewname.ToLowerInvariant(), "layout", resourcePackageName) ?? 0;
+            return layoutId > 0 ? layoutId : DefaultErrorLayoutId;
+        }
+
+        private static string BuildViewName(Type viewModelType)
+        {
             // Example: a TextBrickViewModel yields Brick_Text, lowercased to brick_text for the
-            // resource lookup by name. Items that are not IBrickViewModel fail the cast above with
-            // an exception.
-            var viewname = prefix + viewModel.GetType().Name.Replace("BrickViewModel", "");
-            if (availableViews.Contains(viewname))
-                return resources?.GetIdentifier(viewname.ToLowerInvariant(), "layout", resourcePackageName)
-                       ?? DefaultErrorLayoutId;
+            // resource lookup by name. Generic view models carry an arity suffix such as `1 in
+            // their type name, which no layout name can contain, so it is cut off first.
+            var typeName = viewModelType.Name;
+            var aritySeparator = typeName.IndexOf('`');
+            if (aritySeparator >= 0)
+                typeName = typeName.Substring(0, aritySeparator);
 
-            return DefaultErrorLayoutId;
+            return BrickResourcePrefix + typeName.Replace("BrickViewModel", "");
         }
 
         public int GetItemLayoutId(int fromViewType)
         {
-            // In this case the viewType is the same as the layoutResource
-            return fromViewType;
+            // In this case the viewType is the same as the layoutResource; a view type that is
+            // no valid resource id falls back to the error layout
+            return fromViewType > 0 ? fromViewType : DefaultErrorLayoutId;
         }
 
         public int ItemTemplateId { get; set; }
